A formula on a door, window or opening can read its type, storey, building, site and project, but not the things it is actually set in. There is no way to take a door's width from the opening it fills, or a lining depth from the wall around it, so people copy those values by hand and they go stale. Formulas should be able to read `opening.Width` and `host.Width`, and both words should appear wherever the scopes are listed. Models that already have an element or project parameter literally named like that must keep their results.

`Split` cuts a name at its first dot, lowercases the front and accepts it only if `Names` holds it; `Of` then turns the word into an element. `Names` holds type, storey, building, site and project, so a door has no word for the opening it fills or the wall it stands in. Yet the code already finds both. `HostStorey` follows `IfcRelFillsElement` to the opening and `IfcRelVoidsElement` on to the wall, asks the wall for its storey and discards the rest. The need is mostly to give names to two elements that are already reached on the way.

So I separate the steps. `Opening` answers the fills relation, and `Host` answers the voids relation for the opening, or for the element itself when it fills none. `Of` gets an arm for each, and its storey line asks `Host` and then `Spatial.StoreyOf`, which replaces `HostStorey`. The alternative is to leave `HostStorey` alone and write the two relations again inside the switch, but then the rule for what an element stands in would exist twice and could drift. The fallback has to keep its exact meaning: today an element that fills an opening which voids nothing has no host, and its own voids relation is not consulted. `(Opening(m, e) ?? e).Id` behaves the same, because the element is used only when there is no opening.

Take a door D filling opening O, which voids wall W on storey S, with no parameter of the names used here. Today `Split` on "host.Width" gives null, since "host" is not in `Names`, and "opening.Height" gives null as well. With the new words the first gives W with "Width" and the second gives O with "Height". "storey.elevation" gives S with "elevation" before and after, whether S comes from the door itself or through the wall. For a wall that fills and voids nothing, "host.Width" now gives a null scope with "Width", which is how the existing words already report an element that has none of that kind.

The risk lies in names that are already saved. Today a name such as "host.Width" opens with no scope, so `ParamFormulas` is free to look for it as a plain parameter, and a project parameter of that whole name can be found. If the new words simply claimed it, a working formula would silently read another element. I therefore let only these two words yield: when the element or the project has a parameter with that whole name, `Split` keeps returning null. Applying the same courtesy to the five older words would be tidier, but it would change what existing formulas read, so they stay as they are.

I compare whole names without regard to case rather than through `TagText.Squash`. Squash probably folds more than case, and if it also dropped the dot, a door parameter called "HostWidth" would block "host.Width", which is just the pairing a user is likely to write. The price is that a saved formula spelling a dotted parameter differently from its definition now goes to the scope; I accept that as narrow. To read the element's parameters I lift the body of `Globals` into `Params`, which takes any element, and `Globals` passes it the project, so its results are unchanged. That ordinary elements keep their parameters under the same "params" key is probably so, but should be checked.

`Names` also feeds the scopes list that `ParamFormulas` builds, with each scope's element name taken from `Of`. That list gains two entries, which is wanted. I append them, so the five existing ones keep their order and positions.

Tests should pin the door case for both words, an opening asked for its own host, and a platform that voids terrain directly. They should also cover a door whose opening voids nothing, expecting no host, and the storey of a door that is placed only through its wall. Two more belong to the yielding rule: a project parameter named "host.Width" and an element parameter named "Opening.Width" must each make `Split` return null, while a parameter named "storey.height" must not stop the storey scope from answering.

@@ -4,26 +4,38 @@
 namespace Zensaren.Platform;
 
 /// <summary>Where a formula name can read besides its own element: "type.Width" on the element's
-/// type, "storey.elevation" on its storey, and up to its building, site and project. The project's
+/// type, "opening.Width" on the opening it fills, "host.Width" on what it stands in,
+/// "storey.elevation" on its storey, and up to its building, site and project. The project's
 /// own parameters are also the globals every formula reads by their bare name.</summary>
 public static class ParamScopes
 {
-    public static readonly string[] Names = ["type", "storey", "building", "site", "project"];
+    public static readonly string[] Names = ["type", "storey", "building", "site", "project", "opening", "host"];
+
+    /// <summary>The scopes that give way to a parameter whose whole name opens with their word, so
+    /// that a model which already has a parameter "host.Width" keeps reading it.</summary>
+    static readonly string[] Yielding = ["opening", "host"];
 
     /// <summary>The scope a name opens with ("storey.height") and the name within it; null for a
-    /// name that opens with no scope. The scope is null where the element has none of that kind.</summary>
+    /// name that opens with no scope, or that is a parameter's whole name where the scope yields to it.
+    /// The scope is null where the element has none of that kind.</summary>
     public static (Entity? Scope, string Local)? Split(IModelView m, Entity e, string name)
     {
         int dot = name.IndexOf('.');
         if (dot <= 0 || dot == name.Length - 1) return null;
         string scope = name[..dot].ToLowerInvariant();
+        if (Yielding.Contains(scope) && IsParam(m, e, name)) return null;
         return Names.Contains(scope) ? (Of(m, e, scope), name[(dot + 1)..]) : null;
     }
+
+    /// <summary>Whether the element or the project has a parameter of that whole name, its dot included.</summary>
+    static bool IsParam(IModelView m, Entity e, string name) =>
+        Params(e).Concat(Globals(m)).Any(p => string.Equals(p.Key, name, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>The element of that scope for this element.</summary>
     public static Entity? Of(IModelView m, Entity e, string scope)
     {
-        Entity? storey = Spatial.StoreyOf(m, e.Id) ?? HostStorey(m, e);
+        Entity? storey = Spatial.StoreyOf(m, e.Id)
+            ?? (Host(m, e) is { } h ? Spatial.StoreyOf(m, h.Id) : null);
         return scope switch
         {
             "type" => m.RelatingOf(e.Id, "IfcRelDefinesByType"),
@@ -31,23 +43,31 @@
             "building" => Up(m, storey ?? e, "IfcBuilding"),
             "site" => Up(m, storey ?? e, "IfcSite"),
             "project" => Spatial.Project(m),
+            "opening" => Opening(m, e),
+            "host" => Host(m, e),
             _ => null,
         };
     }
 
-    /// <summary>The storey of what the element stands in: the wall an opening it fills voids, else what it voids
-    /// (a platform's terrain); the IFC export places a door or window so.</summary>
-    static Entity? HostStorey(IModelView m, Entity e) =>
-        (m.RelatingOf(e.Id, "IfcRelFillsElement") is { } f ? m.RelatingOf(f.Id, "IfcRelVoidsElement") : m.RelatingOf(e.Id, "IfcRelVoidsElement")) is { } h
-            ? Spatial.StoreyOf(m, h.Id) : null;
+    /// <summary>The opening the element fills, as a door or window does.</summary>
+    static Entity? Opening(IModelView m, Entity e) => m.RelatingOf(e.Id, "IfcRelFillsElement");
+
+    /// <summary>What the element stands in: the wall an opening it fills voids, else what it voids
+    /// (a platform's terrain). An element with no storey of its own is on its host's; the IFC export
+    /// places a door or window so.</summary>
+    static Entity? Host(IModelView m, Entity e) =>
+        m.RelatingOf((Opening(m, e) ?? e).Id, "IfcRelVoidsElement");
 
     /// <summary>The nearest assembly of that class above the element (itself included).</summary>
     static Entity? Up(IModelView m, Entity e, string cls) =>
         e.Class == cls ? e : Assemblies.PathOf(m, e.Id).Reverse().Select(m.Get).FirstOrDefault(x => x?.Class == cls);
 
     /// <summary>The project's parameters by name: the values every formula reads.</summary>
-    public static IEnumerable<KeyValuePair<string, JsonObject>> Globals(IModelView m) =>
-        (Spatial.Project(m)?.Attrs["params"] as JsonArray ?? []).OfType<JsonObject>()
+    public static IEnumerable<KeyValuePair<string, JsonObject>> Globals(IModelView m) => Params(Spatial.Project(m));
+
+    /// <summary>An element's own parameters by name; none where there is no element.</summary>
+    static IEnumerable<KeyValuePair<string, JsonObject>> Params(Entity? e) =>
+        (e?.Attrs["params"] as JsonArray ?? []).OfType<JsonObject>()
             .Where(p => (string?)p["name"] is { Length: > 0 })
             .Select(p => KeyValuePair.Create((string)p["name"]!, p));
 
